Reordering parts, groups and head groups in the fast catalogue can only trade two rows. Moving the last part of a long group to the front sends the part that was in front to the very end, so the user has to repair the order with several more moves. Please let callers of the three reorder calls choose a real move instead: the row goes to the chosen place and the rows in between slide one place along, keeping their relative order. A place beyond either end should mean the end. Existing calls must keep swapping exactly as today.

The three reorder methods, UpdatePartItem, UpdateGroupIndex and UpdateHeafGroupIndex, all do one thing: they trade the index of the moving row with the index of whatever row sits at the target. The comments at the top of each say so, and the final UPDATE in each writes the target index straight onto the moving row. That is fine for neighbours. For a longer distance it gives an order nobody would ask for, because the displaced row lands where the moving row came from.

Take one group with parts A, B, C, D and E at PIndex 0 to 4, and a call that moves E to 1. Under the present lines B gets 4 and E gets 1, so the display order becomes A, E, C, D, B. B has gone to the end although nobody touched it. What a user who drags E up probably expects is A, E, B, C, D, which means B, C and D take 2, 3 and 4.

A caller could get that today by issuing a chain of neighbour swaps, here three of them for E. Each is its own call with its own batch, and a failure halfway would leave the row stranded somewhere in the middle. The ordering rule belongs with the methods that own the index columns, so I want it here and in one statement.

I add an optional last parameter, Shift, defaulting to false, to each of the three methods. A plain bool with a default fits how small choices are made in this code, and every call written today still compiles and still gets the swap. I considered simply changing the swap into a move, but some screen may well rely on trading places, and the request is for a choice and not for a new default.

Inside each method the swap text is still built first, and when Shift is true the query is replaced before the single ExecuteMyQuery call. That keeps one execution point and one label per method. Building a string that is then thrown away costs nothing worth caring about next to a database round trip.

The three moves differ only in table, code column, index column and which rows count as siblings, so one private helper, GetShiftQuery, writes the batch for all of them. The names it receives are fixed text from the three methods, and the codes and target are ints placed in the text just as the swap queries place them. Three hand-written copies would be easy to let drift apart, especially as each needs an upward and a downward form.

The obvious SQL would add or subtract one from each index in the range. I decide against that because of groups. I have not established whether GIndex counts from zero inside each head or runs across all heads; that still has to be checked against the stored procedure that probably assigns it. If it runs across heads, one head might own 2, 5 and 9, and plus one would produce values that can belong to groups elsewhere.

So the helper reuses the index values that are already there. When a row moves towards the front, each sibling it passes takes the next larger index in use among the siblings, and the moving row takes the smallest one at or above the target. Moving towards the end is the mirror image. With 2, 5 and 9 and a move of the last group to 2, the first goes to 5, the second to 9 and the moving one to 2. The same three values remain, only their owners change, so it works under either numbering.

This also settles targets outside the range. Today a swap to index 10 in our five-part group finds nobody to displace and still writes 10 on the moving part, which leaves a hole after the others. With Shift, moving A to 10 picks the largest index not above 10, which is 4, while B to E slide to 0 to 3. A target of -1 for E lands on 0 in the same way, without any separate clamping code.

If the row is already at the target, neither the greater-than nor the less-than test holds and nothing is written. If the code does not exist, or the part is not in the group that was passed, @OldIndex stays NULL, both tests fail again and the batch does nothing. That is a safe outcome for a stale screen that still offers a row someone else has deleted.

Equal indexes need some care. If two siblings share the last index and one of them moves to the front, a rule that included the other one would look for a larger index, find none, and write NULL. For that reason the passed rows are bounded strictly on the side of the old index: only rows below it going forward, only rows above it going back. Such a row always has a value to take, at worst the old index itself. The tied row stays put, so the helper does not clean up ties, but it does not damage them either.

Each direction is one UPDATE, and SQL Server evaluates its subqueries against the rows as they were before the statement. That matters, since every passed row reads its neighbour's old index. It also means a move is applied completely or not at all, while the swap needs its first UPDATE to run before the second.

The sibling condition is passed as text with unqualified column names. Inside the subqueries those names bind to the inner row, and in the outer WHERE to the row being updated, so one string serves both. For parts it is the group code, for groups it is the head of the moving group, read by a small subquery, and for heads it is a condition that is always true, because all heads form one list. The two factor forms that load the catalogue through GetGroupsAndParts call none of the three methods there, so they are not touched by the new parameter.

The header comment says that reorder methods swap, which stops being the whole story, so it has to mention the second way, and the three method comments should say that the swap is what happens without Shift. Tests against a scratch database should pin the default swap of E to 1 as A, E, C, D, B; the same call with Shift as A, E, B, C, D; a move towards the end; targets 10 and -1; an unknown code; tied last indexes; and groups of one head holding 2, 5 and 9 while another head's groups keep their values.

@@ -3,8 +3,9 @@
  * groups under a head (PartFastGroup), and parts inside a group (PartFastItem). Some calls go
  * through the stored procedure sp_PartFast, which chooses its action from the numeric @Type value;
  * the rest send inline SQL text. Display order is kept in the index columns HIndex, GIndex and
- * PIndex. Reorder methods swap the indexes of two rows, and delete methods renumber later rows so
- * no gaps remain. Every method that opens the shared Connection.con closes it again in finally, so
+ * PIndex. Reorder methods swap the indexes of two rows by default; with Shift they move one row to
+ * the target place and slide the rows in between along by one place. Delete methods renumber later
+ * rows so no gaps remain. Every method that opens the shared Connection.con closes it again in finally, so
  * these calls must run one at a time, because opening an already open SqlConnection throws.
  */
 using System;
@@ -465,9 +466,11 @@
         /// <param name="GCode"></param>
         /// <param name="ItemCode"></param>
         /// <param name="Index"></param>
-        public static void UpdatePartItem(int GCode, int ItemCode, int Index)
-        {
-            // Swaps two parts in a group. It finds the item now at the target Index, gives it the
+        /// <param name="Shift">true: move the part and slide the parts in between; false: swap two parts</param>
+        public static void UpdatePartItem(int GCode, int ItemCode, int Index, bool Shift = false)
+        {
+            // Without Shift this swaps two parts in a group.
+            // It finds the item now at the target Index, gives it the
             // moving item's current PIndex, then sets the moving item to Index. The first UPDATE
             // has to run before the second, because it reads the moving item's old index. Example:
             // A at 2, B at 5, move B to 2, so A becomes 5 and B becomes 2. If no item sits at
@@ -480,6 +483,13 @@
                             "UPDATE [dbo].[PartFastItem]  \n" +
                             "SET [PIndex] =  " + Index + "  \n" +
                             "WHERE ItemCode = " + ItemCode + " and GCode = " + GCode + " \n";
+            if (Shift)
+            {
+                // Only parts of the same group make room. Example: A–E at 0–4, move E to 1, so
+                // the order becomes A, E, B, C, D.
+                query = GetShiftQuery("PartFastItem", "ItemCode", "PIndex", ItemCode, Index,
+                            "[GCode] = " + GCode);
+            }
             Connection.ExecuteMyQuery(query, null, true, "UpdatePartItem");
         }
 
@@ -641,9 +651,11 @@
         /// </summary>
         /// <param name="GCode"></param>
         /// <param name="index"></param>
-        public static void UpdateGroupIndex(int GCode, int index)
-        {
-            // Swaps two groups' GIndex in the same way UpdatePartItem swaps parts: the group now
+        /// <param name="Shift">true: move the group and slide the groups in between; false: swap two groups</param>
+        public static void UpdateGroupIndex(int GCode, int index, bool Shift = false)
+        {
+            // Without Shift this swaps two groups' GIndex in the same way UpdatePartItem swaps
+            // parts: the group now
             // at index takes the moving group's old GIndex, then the moving group takes index.
             // With no group at index, @GCodeOld stays 0.
             string query = "DECLARE @GCodeOld int = 0 \n" +
@@ -654,6 +666,13 @@
                             "UPDATE[dbo].[PartFastGroup]  \n" +
                             "SET [GIndex] =  " + index + "  \n" +
                             "WHERE GCode = " + GCode + " \n";
+            if (Shift)
+            {
+                // Only groups under the same head as the moving group make room; groups of other
+                // heads keep their GIndex.
+                query = GetShiftQuery("PartFastGroup", "GCode", "GIndex", GCode, index,
+                            "[HCode] = (SELECT HCode from PartFastGroup where GCode = " + GCode + ")");
+            }
             Connection.ExecuteMyQuery(query, null, true, "UpdateGroupIndex");
         }
 
@@ -662,9 +681,11 @@
         /// </summary>
         /// <param name="HCode"></param>
         /// <param name="index"></param>
-        public static void UpdateHeafGroupIndex(int HCode, int index)
-        {
-            // The same swap for heads on HIndex: the head now at index gets the moving head's old
+        /// <param name="Shift">true: move the head and slide the heads in between; false: swap two heads</param>
+        public static void UpdateHeafGroupIndex(int HCode, int index, bool Shift = false)
+        {
+            // Without Shift this is the same swap for heads on HIndex:
+            // the head now at index gets the moving head's old
             // HIndex before the moving head is set to index. Example: heads at 0 and 3, move the
             // one at 3 to 0, and they trade places.
             string query = "DECLARE @HCodeOld int = 0 \n" +
@@ -675,7 +696,63 @@
                             "UPDATE[dbo].[PartFastHeadGroup]  \n" +
                             "SET [HIndex] =  " + index + "  \n" +
                             "WHERE HCode = " + HCode + " \n";
+            if (Shift)
+            {
+                // All heads form one list, so every head is a sibling.
+                query = GetShiftQuery("PartFastHeadGroup", "HCode", "HIndex", HCode, index, "1 = 1");
+            }
             Connection.ExecuteMyQuery(query, null, true, "UpdateHeafGroupIndex");
+        }
+
+        /// <summary>
+        /// ساخت کوئری جابجایی یک ردیف با حفظ ترتیب بقیه ردیف ها
+        /// </summary>
+        /// <param name="Table"></param>
+        /// <param name="CodeColumn"></param>
+        /// <param name="IndexColumn"></param>
+        /// <param name="Code"></param>
+        /// <param name="Index"></param>
+        /// <param name="Scope">SQL condition that selects the sibling rows</param>
+        /// <returns></returns>
+        private static string GetShiftQuery(string Table, string CodeColumn, string IndexColumn, int Code, int Index, string Scope)
+        {
+            string table = "[dbo].[" + Table + "]";
+            string code = "[" + CodeColumn + "]";
+            string idx = "[" + IndexColumn + "]";
+
+            // The siblings keep the same set of index values and only trade them, so no gap and no
+            // new value appears. A target beyond either end picks the last or first value in use.
+            // If the row is not found, @OldIndex stays NULL and neither UPDATE runs.
+            string query = "DECLARE @OldIndex int \n" +
+                            "SELECT @OldIndex = " + idx + " From " + table + " \n" +
+                            "WHERE " + code + " = " + Code + " and " + Scope + " \n";
+
+            // Towards the front: each passed row takes the next larger index among the siblings.
+            query = query + "IF @OldIndex > " + Index + " \n" +
+                            "UPDATE cur \n" +
+                            "SET " + idx + " = CASE WHEN cur." + code + " = " + Code + " \n" +
+                            "THEN (SELECT MIN(oth." + idx + ") From " + table + " oth \n" +
+                            "      WHERE oth." + idx + " >= " + Index + " and " + Scope + ") \n" +
+                            "ELSE (SELECT MIN(oth." + idx + ") From " + table + " oth \n" +
+                            "      WHERE oth." + idx + " > cur." + idx + " and " + Scope + ") END \n" +
+                            "FROM " + table + " cur \n" +
+                            "WHERE (cur." + code + " = " + Code + " \n" +
+                            "or (cur." + idx + " >= " + Index + " and cur." + idx + " < @OldIndex)) \n" +
+                            "and " + Scope + " \n";
+
+            // Towards the end: each passed row takes the next smaller index among the siblings.
+            query = query + "ELSE IF @OldIndex < " + Index + " \n" +
+                            "UPDATE cur \n" +
+                            "SET " + idx + " = CASE WHEN cur." + code + " = " + Code + " \n" +
+                            "THEN (SELECT MAX(oth." + idx + ") From " + table + " oth \n" +
+                            "      WHERE oth." + idx + " <= " + Index + " and " + Scope + ") \n" +
+                            "ELSE (SELECT MAX(oth." + idx + ") From " + table + " oth \n" +
+                            "      WHERE oth." + idx + " < cur." + idx + " and " + Scope + ") END \n" +
+                            "FROM " + table + " cur \n" +
+                            "WHERE (cur." + code + " = " + Code + " \n" +
+                            "or (cur." + idx + " <= " + Index + " and cur." + idx + " > @OldIndex)) \n" +
+                            "and " + Scope + " \n";
+            return query;
         }
     }
 }
